The stage client's motion commands each spell out their whole remote request by hand. The four moves repeat the same packing of a position and differ only in the method name, and the two MoveToPixel forms repeat the same packing of point and detector. Nothing keeps these copies in step, so a correction made to one move can easily miss its safe or relative counterpart, which matters on a moving stage. Please have the moves, jogging and MoveToPixel build their requests in one shared way. Callers and the remote side must notice no difference: same method names, parameters and order.

The commands that set the stage in motion are AbsoluteMove, AbsoluteMoveSafe, RelativeMove, RelativeMoveSafe, StartJogging, StopJogging and the two MoveToPixel overloads. Each creates a CallRequest, sets ObjectId to "TemMicroscope.Specimen.Stage", sets MethodName, fills a CallParameters, attaches it and calls applicationClient.PerformCall. None of them looks at what PerformCall returns. That makes eight written-out copies of one sequence, where the only real information is the method name and the arguments.

The four moves are the clearest case. Each adds exactly one parameter, tagged as a structure named "StagePosition", and the bodies are the same apart from the method name and whether the argument is called position or relativePosition. The safe and plain forms ought to describe a target identically, yet today that holds only because four bodies happen to agree.

The cost shows up when something about the packing has to change. If a position ever needs a different type tag, the change has to land in four places, and missing one still compiles. The tag is a string, so the compiler has no opinion about it. A caller could then find that AbsoluteMove works while AbsoluteMoveSafe fails or behaves differently, which is an unpleasant way to learn about a copy that was overlooked.

MoveToPixel has a smaller version of the same problem. Both overloads use the method name "MoveToPixel" and begin with a "Point" structure followed by the detector as DataType.String. The longer one then adds a "MoveToPixelSettings" structure. The short form is meant to be the long form without its last argument, but the shared beginning is written twice.

I want three small private methods. SendStageCommand takes a method name and ready parameters, builds the request with the stage's object id and performs the call. SendStageMove takes a method name and a StagePosition, packs the position and hands over to SendStageCommand. PackPixelTarget returns a CallParameters already holding the point and the detector. Each one corresponds to a repetition that is actually present, and none of them needs a flag or a special case.

Taking the method name as an argument is deliberate. An alternative for the moves would be a pair of booleans, one for relative and one for safe, with the name assembled from them. That hides the remote names from a text search and adds branching where there is none. Passing "RelativeMoveSafe" as a literal keeps the name in the member that carries it, so a reader can still match each member to its remote method at a glance.

Another option is for AbsoluteMoveSafe to call AbsoluteMove after some local check, or for RelativeMove to read the position and issue an absolute move. I reject both. They would change which remote method is called or how many calls are made, and any difference between a plain and a safe move belongs to the remote side. This work must leave one request per command, with the same name as before.

I considered putting every member of the class through one general helper, including the ones that return a value. I am keeping to motion commands. They share a property that the queries lack, namely that the response is ignored, so SendStageCommand can return nothing and has no cast to worry about. A query has its own return type, and a generic version would raise separate questions about how failed casts surface. The header comment should state this split, because its present wording describes every member as packing its own arguments.

Take AbsoluteMoveSafe with some position p. Today the request has ObjectId "TemMicroscope.Specimen.Stage", MethodName "AbsoluteMoveSafe" and one parameter tagged "StagePosition" holding p. Afterwards the member passes "AbsoluteMoveSafe" and p to SendStageMove, which adds the same single parameter, and SendStageCommand fills in the same ObjectId and the name it was given. One PerformCall goes out either way, with equal content.

Now take MoveToPixel with a point q, the detector string "camera" and a settings value s. Today the parameters are q as "Point", "camera" as a string and s as "MoveToPixelSettings", in that order. Afterwards PackPixelTarget adds q and "camera", and the overload appends s to the returned object before sending, so the order is unchanged. Without s, the short overload sends the two-element result directly, again as it does now. Order matters here because the parameters are added without names, so the receiver probably matches them by position.

StopJogging deserves a moment because it has no arguments. It currently attaches an empty CallParameters and does not leave request.Parameters alone. I keep that by passing a new CallParameters to SendStageCommand. Sending null might be read differently when the request is serialized, and there is no reason to find out. StartJogging still packs its "StageVelocity" structure itself, since it is the only command here that uses one and a helper for a single caller would not earn its place.

Error behaviour stays where it is. None of these commands checks its arguments or catches anything, and the helpers do neither as well, so an exception from PerformCall or AddParameter reaches the caller as it does now. The stack trace gains a frame or two, which nobody should depend on. The parameters are now built before the CallRequest object exists instead of just after it, but both are local objects at that point and nothing is sent until PerformCall runs. The helpers keep no state, and each invocation creates its own request and parameters, so two commands issued at once share nothing new.

All public signatures remain, so whatever implements or consumes IStage needs no change. The new methods are private and carry stage-specific names, which makes a clash with something inherited from ApplicationClientObjectBase unlikely; that is still worth a glance at the build warnings. I place them after the constructor so that the public commands still come first and the shared plumbing sits together at the end of the class.

A test should capture the CallRequest handed to PerformCall for each of the eight commands and pin the object id, the method name, and the count, type tags and order of the parameters. The four moves suit one table of names with a shared expectation. The two MoveToPixel forms should be checked for three and two parameters, and StopJogging for a present but empty parameter set. Whether the client can be substituted easily in a test still has to be checked, because the constructor takes a TemMicroscopeClient directly. Such checks should pass against both the present bodies and the shared ones, which is the point of the exercise.

@@ -1,8 +1,10 @@
 /*
  * Forwards specimen stage commands and queries to the remote object TemMicroscope.Specimen.Stage
- * through the client's PerformCall. Each member packs its arguments into CallParameters in
- * signature order, with structures tagged by their type names and strings sent as plain strings.
- * It then either ignores the response or casts Result.Value to the return type. Position and
+ * through the client's PerformCall. Arguments are packed into CallParameters in signature order,
+ * with structures tagged by their type names and strings sent as plain strings. The motion
+ * commands (moves, jogging and MoveToPixel) send through the private helpers at the end of the
+ * class and ignore the response; the queries build their own request and cast Result.Value to the
+ * return type. Position and
  * motion are never kept here, so each property read is a separate remote call.
  */
 using BrimeTor.Clients._TemMicroscope._Specimen;
@@ -23,26 +25,12 @@
 		/// </summary>
 		public void AbsoluteMove(StagePosition position)
 		{
-			CallRequest request = new CallRequest();
-			request.ObjectId = "TemMicroscope.Specimen.Stage";
-			request.MethodName = "AbsoluteMove";
-			CallParameters parameters = new CallParameters();
-			parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "StagePosition"), position);
-			request.Parameters = parameters;
-
-			applicationClient.PerformCall(request);
+			SendStageMove("AbsoluteMove", position);
 		}
 
 		public void AbsoluteMoveSafe(StagePosition position)
 		{
-			CallRequest request = new CallRequest();
-			request.ObjectId = "TemMicroscope.Specimen.Stage";
-			request.MethodName = "AbsoluteMoveSafe";
-			CallParameters parameters = new CallParameters();
-			parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "StagePosition"), position);
-			request.Parameters = parameters;
-
-			applicationClient.PerformCall(request);
+			SendStageMove("AbsoluteMoveSafe", position);
 		}
 
 		/// <summary>
@@ -51,26 +39,12 @@
 		/// </summary>
 		public void RelativeMove(StagePosition relativePosition)
 		{
-			CallRequest request = new CallRequest();
-			request.ObjectId = "TemMicroscope.Specimen.Stage";
-			request.MethodName = "RelativeMove";
-			CallParameters parameters = new CallParameters();
-			parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "StagePosition"), relativePosition);
-			request.Parameters = parameters;
-
-			applicationClient.PerformCall(request);
+			SendStageMove("RelativeMove", relativePosition);
 		}
 
 		public void RelativeMoveSafe(StagePosition relativePosition)
 		{
-			CallRequest request = new CallRequest();
-			request.ObjectId = "TemMicroscope.Specimen.Stage";
-			request.MethodName = "RelativeMoveSafe";
-			CallParameters parameters = new CallParameters();
-			parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "StagePosition"), relativePosition);
-			request.Parameters = parameters;
-
-			applicationClient.PerformCall(request);
+			SendStageMove("RelativeMoveSafe", relativePosition);
 		}
 
 		/// <summary>
@@ -112,25 +86,15 @@
 		/// </summary>
 		public void StartJogging(StageVelocity joggingVelocity)
 		{
-			CallRequest request = new CallRequest();
-			request.ObjectId = "TemMicroscope.Specimen.Stage";
-			request.MethodName = "StartJogging";
 			CallParameters parameters = new CallParameters();
 			parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "StageVelocity"), joggingVelocity);
-			request.Parameters = parameters;
-
-			applicationClient.PerformCall(request);
+
+			SendStageCommand("StartJogging", parameters);
 		}
 
 		public void StopJogging()
 		{
-			CallRequest request = new CallRequest();
-			request.ObjectId = "TemMicroscope.Specimen.Stage";
-			request.MethodName = "StopJogging";
-			CallParameters parameters = new CallParameters();
-			request.Parameters = parameters;
-
-			applicationClient.PerformCall(request);
+			SendStageCommand("StopJogging", new CallParameters());
 		}
 
 		/// <summary>
@@ -139,16 +103,10 @@
 		/// </summary>
 		public void MoveToPixel(Point imagePoint, string detector, MoveToPixelSettings settings)
 		{
-			CallRequest request = new CallRequest();
-			request.ObjectId = "TemMicroscope.Specimen.Stage";
-			request.MethodName = "MoveToPixel";
-			CallParameters parameters = new CallParameters();
-			parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), imagePoint);
-			parameters.AddParameter(DataType.String, detector);
+			CallParameters parameters = PackPixelTarget(imagePoint, detector);
 			parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "MoveToPixelSettings"), settings);
-			request.Parameters = parameters;
-
-			applicationClient.PerformCall(request);
+
+			SendStageCommand("MoveToPixel", parameters);
 		}
 
 		/// <summary>
@@ -157,15 +115,7 @@
 		/// </summary>
 		public void MoveToPixel(Point imagePoint, string detector)
 		{
-			CallRequest request = new CallRequest();
-			request.ObjectId = "TemMicroscope.Specimen.Stage";
-			request.MethodName = "MoveToPixel";
-			CallParameters parameters = new CallParameters();
-			parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), imagePoint);
-			parameters.AddParameter(DataType.String, detector);
-			request.Parameters = parameters;
-
-			applicationClient.PerformCall(request);
+			SendStageCommand("MoveToPixel", PackPixelTarget(imagePoint, detector));
 		}
 
 		/// <summary>
@@ -237,5 +187,43 @@
 			this.applicationClient.ObjectRegistrar.RegisterObject(Id, this);
 
 		}
+
+		/// <summary>
+		/// Packs the position for all four move commands, so they differ only in the method name
+		/// each one passes.
+		/// </summary>
+		private void SendStageMove(string methodName, StagePosition position)
+		{
+			CallParameters parameters = new CallParameters();
+			parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "StagePosition"), position);
+
+			SendStageCommand(methodName, parameters);
+		}
+
+		/// <summary>
+		/// Packs the point and detector that both MoveToPixel overloads begin with; the caller may
+		/// append further parameters to the result.
+		/// </summary>
+		private static CallParameters PackPixelTarget(Point imagePoint, string detector)
+		{
+			CallParameters parameters = new CallParameters();
+			parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), imagePoint);
+			parameters.AddParameter(DataType.String, detector);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Sends one motion command to the remote stage and ignores the response. A command
+		/// without arguments passes empty parameters, not null.
+		/// </summary>
+		private void SendStageCommand(string methodName, CallParameters parameters)
+		{
+			CallRequest request = new CallRequest();
+			request.ObjectId = "TemMicroscope.Specimen.Stage";
+			request.MethodName = methodName;
+			request.Parameters = parameters;
+
+			applicationClient.PerformCall(request);
+		}
 	}
 }
